ShowDetails on the transaction dialog can be switched on at any time, but the detail rows are only queried if details were already asked for when the dialog was created. Turning it on later leaves the results empty, and nothing bound to the property hears of the change. Showing details later should load the rows, once per dialog, and notify bindings. Dialogs opened with details should behave as before.

ShowDetails is a plain auto-property with a public setter, yet the only place that reacts to it is the end of the constructor. There the argument is copied into the property, and RequestTransaction runs if it is true. After that the setter merely stores a bool: it raises no change notification and sends no query. The property therefore promises something it does not deliver, because a dialog can claim to show details while its results hold nothing and nothing is on the way.

I could make the setter private and declare the value fixed at construction. That would be honest, but it narrows a public member that a binding or another class may probably write to, and it gives up the useful behaviour. Adding a separate load method would leave the same trap in place, since a caller would still have to know that setting the property is not enough. Letting the setter own the request is the smaller rule: whoever turns details on gets them. The setter uses SetProperty with an early return, the pattern SelectedMasterField already follows, so bindings are told as well. The setter needs the record after construction has finished, so I keep it in a readonly field.

Take a dialog constructed with showDetails false, after which someone assigns true. Under the present lines ShowDetails becomes true, RequestHandler stays null and no query goes out. Under the new lines SetProperty reports a change, RequestHandler is still null, and RequestTransaction runs for the stored record. For a dialog constructed with true, the present lines send one request at the end of the constructor. The new lines also send one there, now through the setter, because the backing field starts out false. The copy view model assignments still come first, and the record has to be stored before the property is assigned.

Toggling needs care. If details go from true to false and back to true, a second query would probably append the same rows again, since responses are merged into the existing results. I use RequestHandler being non-null as the sign that the request has already been made, so hiding details neither clears nor cancels anything, and showing them again reuses what is there. Assigning the current value again does nothing. The comment on RequestHandler ties its null state to how the dialog was opened, which would no longer be true, so it has to speak of details being shown for the first time instead. Cleanup should need no change, as the late request lands in the same property, though it is worth checking that Terminate releases it from there.

The calling view model constructs the dialog, sets its Title and attaches to ActivateRecordRequested, and all of that keeps working with the same constructor signature. A test should pin down four things: false at construction leaves RequestHandler null; a later true creates it and raises a property change; going to false and back to true keeps the same handler instance; and true at construction still creates the handler before the constructor returns.

@@ -33,7 +33,29 @@
         public ExportEventEntriesViewModel ExportEventEntries { get; } = new ExportEventEntriesViewModel();
         public CopyToClipboardViewModel CopyViewModel { get; } = new CopyToClipboardViewModel();
 
-        public bool ShowDetails { get; set; }
+        // Kept so that the details can still be requested after construction.
+        private readonly TimeSeriesDatabaseRecord _record;
+
+        private bool _showDetails;
+
+        /// <summary>
+        /// Switching this on for the first time requests the record's detail rows, whether that
+        /// happens during construction or later. Switching it off keeps the rows already received.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get => _showDetails;
+            set
+            {
+                if (!SetProperty(ref _showDetails, value)) return;
+                // Responses are appended to the results, so a second request would duplicate the
+                // rows. An existing handler means that the details were already requested.
+                if (_showDetails && RequestHandler == null)
+                {
+                    RequestTransaction(_record);
+                }
+            }
+        }
 
         private MasterField _selectedMasterField;
 
@@ -62,8 +84,8 @@
         }
 
         /// <summary>
-        /// Assigned only by RequestTransaction, so it stays null when the dialog is opened without
-        /// details.
+        /// Assigned only by RequestTransaction, so it stays null until details are shown for the
+        /// first time.
         /// </summary>
         public TimeSeriesDataProviderRequestHandler RequestHandler { get; private set; }
 
@@ -89,12 +111,10 @@
             CopyViewModel.ShowMasterColumns = ResultsViewModel.ShowMasterColumns;
             CopyViewModel.ShowRecordingServerIdentifier = ResultsViewModel.ShowRecordingServerIdentifier;
             CopyViewModel.MasterFields = MasterFields;
+            // Comes last, because the setter sends the request when details are wanted. Without
+            // details no request is sent, and the results stay empty until ShowDetails is set.
+            _record = record;
             ShowDetails = showDetails;
-            // Without details no request is sent, and the results stay empty.
-            if (ShowDetails)
-            {
-                RequestTransaction(record);
-            }
         }
 
         public override void Terminate()
